The save record keeps the last play time, but nothing reads it back. Code that wants to grant offline rewards, or show how long the player was away, has to parse the stored string itself, subtract, and work out the edge cases alone. Those cases are a fresh save where the time is still "0", a clock that moved backwards, or a value that is not a number. Please let the save record report how long the player has been away since the recorded time. It should give zero when nothing sensible can be reported, and accept an optional upper limit for reward capping.

The offline section of this class has one member, SetLastPlayTime. It parses the incoming string and the stored lastPlayTimeString with long.Parse. It replaces the stored value only when the new time is later, then marks the data dirty. The default "0" means any positive time gets stored the first time. The class records this value but never interprets it. Anything that wants to know how long the player was away has to repeat the parsing. It also has to decide for itself what "0" means and clamp negative results. Each caller that does this can get it slightly wrong.

The need is a read side for the value the class already writes. It should sit next to SetLastPlayTime so the meaning of the stored string stays in one place. I want three things. First, a way to read the stored time as a number. Second, a way to ask whether any time has been recorded. Third, the duration between a given "now" and the stored time, with an optional cap.

I do not know the unit of the stored times. SetLastPlayTime only compares them as longs, and nothing here says whether they are seconds, milliseconds or ticks. So the duration comes back in whatever unit the stored times use, and the cap is taken in that same unit. The caller supplies "now" instead of the class reading a clock. That keeps the helper independent of the unit, and it keeps the class deterministic and easy to test.

Reading the stored value should not throw. SetLastPlayTime keeps its long.Parse and its exception, because I am not asked to change how writes behave. The new reader uses long.TryParse instead. A string that does not parse reads as 0, the same as "no time recorded". That way a damaged save cannot crash a reward screen, and the worst outcome is no offline reward. HasLastPlayTime then means "the stored value is greater than zero". This matches the default "0" and also treats a negative stored value as meaningless.

The duration returns 0 in two cases: when no time is recorded, and when now is not strictly later than the stored time. The second case covers a device clock set backwards, where a negative duration would be nonsense for rewards. When maxDuration is positive and the raw duration exceeds it, the result is clamped to maxDuration. A maxDuration of 0 or less means no cap, so the default parameter value of 0 gives the uncapped duration. The last <= 0 check also protects the subtraction. With last positive and now greater than last, now - last cannot overflow.

SetLastPlayTime receives its time as a string, so callers probably hold times as strings too. So I also add an overload that takes now as a string and forwards to the long version. That overload uses long.Parse, the same way SetLastPlayTime treats its argument. A malformed "now" from the caller is a programming error and throws, just as it does when writing. Only the stored value, which comes from a save file, is read leniently.

Examples: with lastPlayTimeString "1000" and now 1600, today nothing in the class yields anything; a caller would do its own parsing. Under the new code the duration is 600. With a cap of 300 it is 300, and with a cap of 0 it stays 600. On a fresh save, where lastPlayTimeString is still "0", the duration is 0 whatever now is. After ResetData the same holds, because ResetData already sets the string back to "0". With stored "1000" and now 900 the result is 0 rather than -100.

Nothing existing changes behaviour. The field name, its default and its stored string form stay as they are, so saved data is unaffected. GetGameTokenCount and farmData are untouched. No new import is needed, since long.TryParse and long.Parse live in the core types already in use. The new members only read state and never call SetDataDirty, so asking for the offline duration never triggers a save.

Comments need small updates. The file header describes what the record does, so it gains a sentence saying it reports time away. The lastPlayTimeString field gets a summary saying that "0" means nothing is recorded. The comment inside SetLastPlayTime says a non-numeric string throws. That stays true, but I note that the new readers do not throw, so nobody assumes the two sides behave alike.

A test should pin down several cases. Stored "1000" with now 1600 gives 600. A positive cap below the raw duration clamps to the cap. A zero or negative cap leaves the duration uncapped. The default "0" gives 0 and makes HasLastPlayTime false. A now equal to or earlier than the stored time gives 0. A stored value like "abc" reads as 0 without throwing. The string overload should give the same results as the long one for numeric input.

@@ -2,7 +2,8 @@
  * Root save record holding the token balance, level, last play time and the farm and shop
  * sub-records. OnDataLoadFinish rebuilds the BigInteger balance from its string form and creates
  * any missing sub-record. It then hands each sub-record the shared dirty recorder and runs its
- * load hook. Finally it clears the daily plant counts if a new day has begun.
+ * load hook. Finally it clears the daily plant counts if a new day has begun. It also reports how
+ * long the player has been away since the last recorded play time.
  */
 using UnityEngine;
 using Qarth;
@@ -21,6 +22,10 @@
         public EInt playedDays = 0;
         public EInt maxLevel = 1;
 
+        /// <summary>
+        /// Last recorded play time as a numeric string. "0" means no time has been recorded yet, and
+        /// the offline duration helpers then report nothing.
+        /// </summary>
         public string lastPlayTimeString = "0";
 
         public FarmData farmData;
@@ -119,7 +124,8 @@
         public void SetLastPlayTime(string time)
         {
             // Parses both strings as longs and keeps only a later time, so with the default "0"
-            // any positive time is stored. A non-numeric string makes long.Parse throw.
+            // any positive time is stored. A non-numeric string makes long.Parse throw. The offline
+            // duration helpers below read the stored value back without throwing.
             if (long.Parse(time) >
                 long.Parse(this.lastPlayTimeString))
             {
@@ -128,6 +134,48 @@
                 this.SetDataDirty();
             }
         }
+
+        public long GetLastPlayTime()
+        {
+            // Unlike SetLastPlayTime this never throws: a stored string that is not a number reads
+            // as 0, the same as no recorded time.
+            long time;
+            if (!long.TryParse(this.lastPlayTimeString, out time))
+            {
+                return 0;
+            }
+            return time;
+        }
+
+        public bool HasLastPlayTime()
+        {
+            return GetLastPlayTime() > 0;
+        }
+
+        /// <summary>
+        /// Time passed between the recorded last play time and now, in the same unit as the stored
+        /// times. Returns 0 when no time is recorded or when now is not later. A positive
+        /// maxDuration caps the result; 0 or less leaves it uncapped.
+        /// </summary>
+        public long GetOfflineDuration(long now, long maxDuration = 0)
+        {
+            long last = GetLastPlayTime();
+            if (last <= 0 || now <= last)
+            {
+                return 0;
+            }
+            long duration = now - last;
+            if (maxDuration > 0 && duration > maxDuration)
+            {
+                duration = maxDuration;
+            }
+            return duration;
+        }
+
+        public long GetOfflineDuration(string now, long maxDuration = 0)
+        {
+            return GetOfflineDuration(long.Parse(now), maxDuration);
+        }
         // ============================================
     }
 }
